A tank row records its current and maximum quantity, but it cannot say how much fuel still fits. Anyone registering a delivery has to do the subtraction and cope alone with missing, negative or overfull figures. The tank should report its free space and say whether a delivery of a given quantity fits, using the recorded quantity by default or the Qtde_Monitorador figure on request. An unknown figure must give an unknown answer, never a guess. A tank marked as deactivated accepts nothing, and a negative delivery quantity is an error. Existing properties and stored data stay as they are.

Qtde_Atual and Qtde_Maxima sit side by side on the tank as plain nullable doubles, and the header comment says outright that the class only holds data. The two figures together answer a practical question, namely how much the tank can still take, but nothing here combines them. Every piece of code that wants the answer has to work it out for itself, with its own view of what a missing number means.

That view is easy to get wrong in C#. With Qtde_Maxima at 15000 and Qtde_Atual null, the lifted subtraction gives null, and comparing a delivery of 5000 against that null gives false, so an unrecorded tank looks like a full one. If the caller falls back to zero instead, the same tank looks empty and seems to have 15000 free. Neither is what the row says. The comment on Qtde_Atual already insists that no recorded figure is null and not 0, so the answer built on it should keep that distinction.

I want two members: one returning the free space as a nullable double, the other returning a nullable bool for a proposed quantity. The second builds on the first, so there is a single rule for the arithmetic. For 15000 maximum and 9000 current, the row today offers only those two numbers; afterwards the free space is 6000, a delivery of 5000 fits and one of 7000 does not. With the current quantity null, both answers are null.

I make them methods and not get-only properties. This looks like an entity that is mapped to a table and may also be serialised, and a new public property could turn up in serialised output or need an attribute to keep it out of the mapping. A method does neither, so the stored shape of the row stays as it is. The price is that the methods probably cannot be translated inside a database query, so they are meant for tanks that have already been loaded.

The figures themselves can be odd. A recorded quantity can drop below zero, for instance if sales are entered before the matching delivery. With 15000 maximum and -200 current, a plain subtraction gives 15200, which is more than the tank holds. I count a negative current figure as empty, so the result is 15000. In the other direction, 15100 recorded against 15000 gives -100 by subtraction, and I return 0, because there is simply no room. I leave the stored values alone; only the derived number is bounded.

Qtde_Monitorador is a second quantity on the same row, probably the reading synchronised from a measuring device given the neighbouring Data_Ult_Synch_Monit. Someone about to unload fuel may trust that more than the books, so I offer it through an optional argument that defaults to the recorded quantity. With 9300 there and the same 15000 maximum, the free space is 5700 instead of 6000. If it is null I return null and do not quietly fall back to Qtde_Atual, since a caller who asked for one source should not receive the other unannounced. I assume both use the same unit as Qtde_Maxima, which still has to be checked.

Desativado has three states. For the delivery question only true should refuse, and null has to behave like false, because a row where nobody has set the flag is not thereby out of use. I test the flag before the quantities, so a deactivated tank answers false even when its figures are missing: the answer is known regardless. The free space figure ignores the flag, since it describes volume and not permission.

A negative delivery quantity would pass any comparison with the free space and report that it fits, which is meaningless, so I reject it with an ArgumentOutOfRangeException before anything else. Zero is allowed and fits whenever the tank is active and the figures are known. The comparison itself is exact: a delivery equal to the free space fits, and I add no tolerance for floating-point rounding, because any margin I picked would be an invented business rule.

The comments need to follow. The header can no longer claim that the class only holds data, and the notes on the quantities and on Desativado should say how the new answers read them, particularly that null is treated like false in that one place. Nothing existing changes type or name. C003_UnidadesDeMedida creates an empty HashSet of Tanques and Saldo_em_Estoque_Combustiveis holds a Tanques navigation, and both go on working because I only add members.

Tests should pin the ordinary case of 6000 free, the exact fit and a quantity just above it, each missing figure giving null, the negative and overfull bounds, and the monitor source both present and absent. For the flag, they should cover true with missing quantities giving false, and null giving the same result as false. One more case should check that a negative quantity throws even on a deactivated tank, since that fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Tank row linked to a Produtos entry, a C003 unit, a C027 automation, Bombas, L015 and L023
  * medidor rows, Lista_Entradas_Combustiveis and two saldo collections. It also links to three
- * Plano_de_Contas entries. The class only holds data: most quantities, prices and rates are
+ * Plano_de_Contas entries. The class mostly holds data: most quantities, prices and rates are
  * nullable doubles, so a missing figure stays null. Its navigation collections are created empty
- * in the constructor.
+ * in the constructor. Two methods derive the free space of the tank and whether a delivery fits
+ * from the quantities on the row; they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,12 @@
         public string Descricao { get; set; }
         /// <summary>
         /// Nullable quantity: a tank with no recorded figure reads null here, not 0, so sums over
-        /// tanks must handle missing values.
+        /// tanks must handle missing values. CalcularEspacoLivre starts from this figure by default.
         /// </summary>
         public Nullable<double> Qtde_Atual { get; set; }
+        /// <summary>
+        /// Upper limit for CalcularEspacoLivre; while it is null the free space is unknown, not 0.
+        /// </summary>
         public Nullable<double> Qtde_Maxima { get; set; }
         public Nullable<double> Qtde_Vendida { get; set; }
         /// <summary>
@@ -54,7 +58,8 @@
         public Nullable<double> Valor_Medio { get; set; }
         public Nullable<int> QtdeMaximaPorItemECF { get; set; }
         /// <summary>
-        /// Nullable bool with three states, and null is distinct from false.
+        /// Nullable bool with three states, and null is distinct from false. ComportaEntrada refuses
+        /// a delivery only on true; there alone null is treated like false.
         /// </summary>
         public Nullable<bool> Desativado { get; set; }
         public string GTIN { get; set; }
@@ -77,6 +82,10 @@
         public string COFINS_CST_Entrada { get; set; }
         public string COFINS_CST_Saida { get; set; }
         public string Codigo_Medidor { get; set; }
+        /// <summary>
+        /// Alternative to Qtde_Atual for CalcularEspacoLivre and ComportaEntrada, used only on
+        /// request. When it is null they do not fall back to Qtde_Atual.
+        /// </summary>
         public Nullable<double> Qtde_Monitorador { get; set; }
         public Nullable<System.DateTime> SynchExport_Stamp { get; set; }
         public Nullable<System.DateTime> Data_Ult_Synch_Monit { get; set; }
@@ -97,5 +106,47 @@
         public virtual ICollection<Lista_Entradas_Combustiveis> Lista_Entradas_Combustiveis { get; set; }
         public virtual ICollection<Saldo_dos_Tanques> Saldo_dos_Tanques { get; set; }
         public virtual ICollection<Saldo_em_Estoque_Combustiveis> Saldo_em_Estoque_Combustiveis { get; set; }
+
+        /// <summary>
+        /// Quantity the tank can still take, or null when the current or maximum figure is missing.
+        /// A negative current figure counts as empty, and an overfull tank gives 0.
+        /// </summary>
+        /// <param name="usarMonitorador">True to use Qtde_Monitorador instead of Qtde_Atual.</param>
+        public Nullable<double> CalcularEspacoLivre(bool usarMonitorador = false)
+        {
+            Nullable<double> atual = usarMonitorador ? this.Qtde_Monitorador : this.Qtde_Atual;
+            if (!atual.HasValue || !this.Qtde_Maxima.HasValue)
+            {
+                return null;
+            }
+
+            double ocupado = Math.Max(0.0, atual.Value);
+            return Math.Max(0.0, this.Qtde_Maxima.Value - ocupado);
+        }
+
+        /// <summary>
+        /// Whether a delivery fits in the free space. A deactivated tank always answers false;
+        /// otherwise the answer is null while the free space is unknown.
+        /// </summary>
+        /// <param name="quantidade">Quantity to deliver; a negative value is rejected.</param>
+        /// <param name="usarMonitorador">True to use Qtde_Monitorador instead of Qtde_Atual.</param>
+        public Nullable<bool> ComportaEntrada(double quantidade, bool usarMonitorador = false)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade");
+            }
+            if (this.Desativado == true)
+            {
+                return false;
+            }
+
+            Nullable<double> espacoLivre = this.CalcularEspacoLivre(usarMonitorador);
+            if (!espacoLivre.HasValue)
+            {
+                return null;
+            }
+            return quantidade <= espacoLivre.Value;
+        }
     }
 }
